Resetting a trip meter is only reliably saved if the same vehicle is still active when the trip screen is left. If the vehicle has disconnected or another one has become active by then, the reset is not stored, and the old figures can come back later. A confirmed reset should be saved for the vehicle it was made on, whatever is active afterwards. Each reset should be saved once rather than at every later exit, and a failed save should be tried again on the next one. A reset button with nothing to reset should not ask for confirmation.

A confirmed reset today leaves only one trace in the fragment, the boolean `meterReset`. It says that something was reset but not on which vehicle. When `OnStop` runs and the flag is set, it queues a background save that calls `AppCore.ConnectionService.GetActiveVehicle()` and passes that vehicle's trip meter manager to `DashboardRepository.SaveTripMeters`. The comment there says so openly: the active vehicle is read when the work runs, not when the reset happened.

That is the cause of the problem. The rows on screen hold on to the meter or vehicle they were built with, so a reset acts on that object however the connection changes afterwards. The save asks a different question, namely who is active now. Between the tap and the background work the user can unplug the adapter, drive out of range or connect to another car, and then the two answers part ways.

Take vehicle A on screen. The user confirms a reset of its first trip, the connection drops, and the user leaves the screen. Under the present lines `GetActiveVehicle()` gives null if nothing is active, so the chained `GetTripMeterManager()` call throws inside the background work and `SaveTripMeters` is never reached. With the new lines A itself is on the pending list, so its manager is passed to `SaveTripMeters` and the lookup of the active vehicle plays no part.

Now let the user reset a meter of A and have vehicle B become active before leaving. Today B's manager is saved, which nobody asked for, and A's reset stays in memory only. This is the worse case because nothing fails: no exception appears, and the loss shows up only when A's old figures are loaded again. With the new lines A is saved and B is left alone, since B was never marked.

So the fragment has to remember whose meters were reset. For the total row that is easy, because its button's Tag already carries the vehicle. A single trip's button carries only a `TripMeter`, and I see nothing here that leads from a meter back to its vehicle. I therefore keep the vehicle the list was built for in a field, `shownVehicle`, assigned right beside `ListAdapter`, so that the field and the adapter always describe the same vehicle.

I considered putting the vehicle into the meter button's Tag instead. That would need a new wrapper payload and a changed row constructor, all to carry a value that is the same for every row in the list. I also considered simply reading the active vehicle inside the confirmation handler. That narrows the window but does not close it, because the dialog can stay open while the connection changes. The owner has to be fixed when the button is tapped, before the dialog appears.

That is why `OnClick` works out `owner` before it calls `ShowYesNoDialog`, and the handler captures it. For the total row the owner is the vehicle from the Tag, and for a trip row it falls back to `shownVehicle`. I keep `meter` and `vehicle` themselves as they are, because the handler chooses between resetting one meter and resetting all of them by which of the two is set. Filling in `vehicle` for a trip row would blur that distinction for no gain.

The same method has a smaller gap. Its comment admits that a Tag holding neither wrapper leaves both variables null, and that confirming then resets nothing but still sets the flag. A user would be asked to confirm something that has no effect, and a save would follow. With an owner to record this becomes actively wrong, since it would mark a vehicle that was not touched. Returning before the dialog when both are null settles it.

For the pending state I prefer a list, `unsavedVehicles`, to a single field. Usually it holds at most one entry, but a save that failed for A can still be waiting when the fragment later shows B and B is reset too. A single field would then overwrite A and lose it again. `MarkUnsaved` skips a vehicle that is already listed, because one call to `SaveTripMeters` takes the whole manager and so covers several resets on the same vehicle.

The old flag is never cleared, so after one reset every later `OnStop` saves again. I cannot carry that over. Holding on to A and saving it at each stop could write an outdated A over newer figures if the program creates a fresh object when the car reconnects. Each reset is therefore saved once. The visible consequence is that later exits without a new reset no longer trigger a save from here; anything that leaned on those extra saves to store running totals has to be checked, though the flag was clearly meant for resets.

The never-cleared flag did have one useful side effect: a failed save got another chance at the next stop. I want to keep that, so `SaveResetMeters` puts a vehicle back on the list when its save throws and logs the exception. The try block sits inside the loop, so a failure for one vehicle does not keep the next one from being saved. The retry lives only as long as the fragment object does, which is equally true of the present flag.

Order and threading need care, since the list is now touched by the UI thread and by the background work. Every access takes a lock on the list, but the save itself runs outside it, so a slow write cannot block a tap. The list is emptied before saving, not after: if a reset is confirmed while a save is running, it is listed afresh and reaches the next stop. Clearing afterwards would erase that mark. The emptying also happens in the background method, so if queuing the work throws, the entries are still there.

The comments have to follow. The file header says a reset sets a flag, the field's summary describes the flag that is never cleared, the note in `OnStop` describes the late lookup, and the one in `OnClick` describes the empty confirmation. All four become false and need rewording. The confirmation texts, the reset calls and the list reload after a confirmed reset stay as they are.

A test should pin down the two cases above: reset on A and then no active vehicle, and reset on A with B active, both expecting exactly one save, with A's manager. Further cases worth having are a second stop without a new reset, which saves nothing; a save that throws once and is repeated at the next stop; and a click on a button with a foreign Tag, which shows no dialog. What still needs checking is that `SaveTripMeters` takes the vehicle's identity from the manager it receives, which its single argument makes probable.

@@ -4,8 +4,9 @@
  * the whole vehicle with its own three rows. While the fragment is started it listens for
  * application data changes and refreshes the list on the UI thread, skipping a refresh whenever
  * the throttle refuses. Reset buttons carry their meter or vehicle in the button Tag, and OnClick
- * reads it back to reset after a yes/no confirmation. A reset sets a flag so that OnStop saves the
- * trip meters in the background.
+ * reads it back to reset after a yes/no confirmation. A reset records the vehicle it was made on,
+ * and OnStop saves the trip meters of the recorded vehicles in the background, whichever vehicle
+ * is active by then.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,16 @@
     }
 
     /// <summary>
-    /// Set after any confirmed reset and never cleared, so once a reset happens every later OnStop
-    /// saves the meters again.
-    /// </summary>
-    private bool meterReset;
+    /// Vehicle the current list adapter was built for; null until a view is created while a
+    /// vehicle is active. The trip rows' buttons carry only their meter, so this tells whose meter
+    /// it is.
+    /// </summary>
+    private Vehicle shownVehicle;
+    /// <summary>
+    /// Vehicles with a confirmed reset that is not saved yet. It is used from the UI thread and
+    /// from the background save, so every access locks the list.
+    /// </summary>
+    private readonly List<Vehicle> unsavedVehicles = new List<Vehicle>();
     /// <summary>
     /// Gates OnDataChanged so that a reload runs only when TryAcquire succeeds.
     /// </summary>
@@ -94,6 +101,8 @@
           adapter.OverrideTextSize(16f);
           adapter.OverrideWeight(1, 1);
 
+          // Set together with the adapter, so both always describe the same vehicle.
+          shownVehicle = vehicle;
           ListAdapter = adapter;
         }
 
@@ -125,11 +134,11 @@
       {
         AppCore.ApplicationContext.RemoveDataChangedHandler(OnDataChanged);
 
-        if (meterReset)
-        {
-          // The save runs off the UI thread and reads the active vehicle at the time the work
-          // runs, not at the time of the reset.
-          ThreadHelper.RunInBackground(() => DashboardRepository.SaveTripMeters(AppCore.ConnectionService.GetActiveVehicle().GetTripMeterManager()));
+        if (HasUnsavedResets())
+        {
+          // The save runs off the UI thread and uses the vehicles recorded at the time of the
+          // reset, so a disconnect or a change of vehicle does not matter.
+          ThreadHelper.RunInBackground(() => SaveResetMeters());
         }
       } catch (Exception exception) {
         AppCore.ErrorReporter.LogException(exception);
@@ -140,6 +149,57 @@
       }
     }
 
+    /// <summary>
+    /// Records that a vehicle's meters were reset and still have to be saved. A vehicle already
+    /// waiting is not listed twice, because one save covers all of its meters.
+    /// </summary>
+    private void MarkUnsaved(Vehicle vehicle)
+    {
+      lock (unsavedVehicles)
+      {
+        if (!unsavedVehicles.Contains(vehicle))
+        {
+          unsavedVehicles.Add(vehicle);
+        }
+      }
+    }
+
+    private bool HasUnsavedResets()
+    {
+      lock (unsavedVehicles)
+      {
+        return unsavedVehicles.Count > 0;
+      }
+    }
+
+    /// <summary>
+    /// Saves the meters of every vehicle with a pending reset. Runs on a background thread; a
+    /// vehicle whose save fails stays pending for the next OnStop.
+    /// </summary>
+    private void SaveResetMeters()
+    {
+      Vehicle[] vehicles;
+
+      lock (unsavedVehicles)
+      {
+        // Emptied before saving, so a reset confirmed while a save is running is listed again and
+        // reaches the next one.
+        vehicles = unsavedVehicles.ToArray();
+        unsavedVehicles.Clear();
+      }
+
+      foreach (Vehicle vehicle in vehicles)
+      {
+        try
+        {
+          DashboardRepository.SaveTripMeters(vehicle.GetTripMeterManager());
+        } catch (Exception exception) {
+          MarkUnsaved(vehicle);
+          AppCore.ErrorReporter.LogException(exception);
+        }
+      }
+    }
+
     private void ReloadList()
     {
       // Data-change events may arrive off the UI thread, so the adapter notification is posted to
@@ -172,8 +232,7 @@
           TripMeter meter = null;
           Vehicle vehicle = null;
 
-          // The meter wrapper is checked first; a Tag holding neither wrapper leaves both null,
-          // and confirming then resets nothing but still sets the flag and reloads.
+          // The meter wrapper is checked first; a Tag holding neither wrapper leaves both null.
           if ((button.Tag as JavaObjectWrapper<TripMeter>) != null)
           {
             meter = ((JavaObjectWrapper<TripMeter>)button.Tag).Value;
@@ -182,6 +241,16 @@
           {
             vehicle = ((JavaObjectWrapper<Vehicle>)button.Tag).Value;
           }
+
+          // Without anything to reset there is nothing to confirm.
+          if (meter == null && vehicle == null)
+          {
+            return;
+          }
+
+          // Fixed before the dialog opens, because the active vehicle may change while it waits
+          // for an answer.
+          Vehicle owner = vehicle ?? shownVehicle;
 
           DialogHelper.ShowYesNoDialog(Activity, Strings.ConfirmResetTripMeterText, Strings.ConfirmResetTripMeterTitle, new EventHandler<DialogClickEventArgs>((object sender, DialogClickEventArgs args) =>
           {
@@ -200,7 +269,7 @@
                   vehicle.GetTripMeterManager().ResetAll();
                 }
 
-                meterReset = true;
+                MarkUnsaved(owner);
                 ReloadList();
               }
             } catch (Exception exception) {
